PlayerController gives almost no feedback when something goes wrong or when its combat state changes. If a prefab lacks an aura node, a rage boost fails with a bare null reference and no hint of which node is missing. An empty damage-text pool fails with an out-of-range error deep in the hit path. Attack choices, ignored long presses, rage threshold crossings, kills, coin pickups and the death summary all happen silently.

Missing aura nodes and an empty pool should produce clear, player-named warnings instead of crashing. The rest should be traceable per player through an opt-in inspector switch.

The class sits in the middle of the combat loop. HitColliderController calls into it on every landed hit: landed, playerScore, ShowDamgeText, Hit, UpdateRage and KilledOpponent. BombController calls BoostPlayerAds. AIPlayerController inherits DoAttack. Because so much passes through here, it is the natural place to make the player's state observable. Right now that state cannot be seen except by reading counters in the inspector.

The hardest failures come from the aura code. BoostPlayerAds and UpdateRage each call `this.transform.Find("GroundPivot/Aura/Lv3").transform` and the matching Lv2 lookup directly. Find returns null when the path is absent, so the `.transform` access throws a NullReferenceException. The exception does not say which player, which level or which path was involved. It also aborts the method partway. In the above-4 branch, a missing Lv3 means the Lv2 emission is never turned off, even though rngNumber has already been raised. The same loop appears five more times across the two methods, each with identical particle enumeration and emission toggling.

I want a single private helper that takes the level name and the desired emission state. It resolves `GroundPivot/Aura/` plus the level. If the node is missing, it writes a warning naming the player and the full path, then returns. If the node exists but has no ParticleSystem children, it also warns, since that is almost certainly a prefab mistake. The helper collapses the six copied loops into one place, so the warning cannot be forgotten in one branch. The threshold logic stays exactly as it is: `> 4`, then `> 3` in BoostPlayerAds, and `> 4 && old < 4`, then `> 3 && old < 3` in UpdateRage. Only the body of each branch becomes calls to the helper, in the same order, Lv3 then Lv2.

Take BoostPlayerAds on a player whose rngNumber is 1.5 and whose prefab lacks GroundPivot/Aura/Lv3. Today the value becomes 4.5, the `> 4` branch is taken, Find returns null and the call throws. Lv2 keeps whatever state it had. With the helper, the value still becomes 4.5 and a warning names the missing path. Lv2 emission is still disabled as the branch intends, and the method returns normally. This is the one behavioural difference a caller of BoostPlayerAds could notice. BombController's call no longer throws for a broken prefab, and it gets a warning instead. I state this in the task because it is the point of the work.

The damage-number path has a similar weakness. ShowDamgeText returns silently when hitDamageDisplayPool is null. It then reads `this.hitDamageDisplayPool[0]` without checking the count, so an empty list throws ArgumentOutOfRangeException inside HitColliderController's hit handling. Unity usually serialises a list field as an empty list rather than null, so the empty case is probably the more likely one in practice. For the empty pool I add an explicit check that warns with the player name and the damage value, then returns. For the null pool, which is likely deliberate for players without a UI, the silent return stays. It gets only an opt-in diagnostic line, so the console is not flooded on every hit.

Everything else is tracing rather than error reporting, and tracing every punch would be noisy for everyone. I add a serialized boolean, off by default, with a tooltip. A small LogDiagnostic helper writes only when that flag is set. It prefixes each message with playerName, or the GameObject name when playerName is empty, and passes `this` as the log context so clicking the entry selects the right object. Adding a serialized field with a default is safe for existing scenes and prefabs, which simply pick up false. The warnings for missing aura nodes and the empty pool are not gated, because they indicate broken content that should never pass silently.

In DoAttack, the interesting facts are the index the caller asked for, the attack state that was playing, the attack chosen after the increment and modulo, the facing, and the running punches count. I capture the incoming index before it is rewritten. An AI call with `Random.Range(0, 3)` returning 2 while nothing is playing gives requested index 2. The increment makes it 3, and `% attackIds.Length` with length 3 wraps it to 0, so the line reads ATTACK1. That wrap is not obvious from the call site and is worth seeing. A human tap during ATTACK2 with index -1 shows requested -1, previous ATTACK2, played ATTACK3. The log goes after `this.punches++` so the count includes the punch just thrown. The Play call, velocity reset, scale flip and miss sound are untouched.

TryAttack silently ignores presses held longer than the 0.2-second window. On release the tap condition fails because `downStamp + 0.2f > Time.time` is false, and downStamp keeps its old value, so nothing happens. That is hard to tell apart from input not arriving at all. I add a separate check on the release frame using GetMouseButtonUp. It runs only when downStamp is not float.MaxValue and the window has passed (`<=`, the exact complement of the existing `>`), and it reports the held duration.

The order matters. The check runs after the tap branch, so a real tap has already reset downStamp to float.MaxValue. The Approximately test then excludes it, and a tap never also logs as an ignored hold. A press held 0.35 seconds currently does nothing visible. With the flag on, it now produces one line reporting 0.35s against the 0.2s window, and still no attack. GetMouseButtonUp is true for only one frame, so the line is not repeated while downStamp stays stale.

In Start, I trace how many other players were found, because otherPlayers is captured once and later spawns are excluded. The human player's OnDeath handler gets a summary of punches, landed, killCount and playerScore before it flips the UI and changes the game state. These are the same counters Host reads, so the log and the on-screen stats can be compared. I do not touch the Find calls inside OnDeath. Making them tolerant would change how the RESTART transition behaves on a broken prefab, and that is outside this task.

UpdateRage gets a trace line only in the two threshold-crossing branches, with the old and new values to two decimals. That shows exactly when 3.95 became 4.05 and switched Lv3 on. Logging every small increment would bury those lines. BoostPlayerAds always logs its jump, because it is rare and always significant. KilledOpponent logs the new killCount. OnTriggerEnter logs the coin's object name before calling OnPlayerCollided, so a coin that seems not to collect can be told apart from a trigger that never fired.

Several comments need checking. The UpdateRage summary should mention that a missing aura node now warns rather than throws, and I extend it. The new helper gets its own summary. The BoostPlayerAds summary about which levels switch at which values stays accurate. The TryAttack summary still holds, since a long hold still fires no attack. The ShowDamgeText summary describes pool rotation, and that still applies whenever the pool has entries.

I considered adding null checks around gameCamera in Hit and Camera.main in TryAttack too. Both are plain null guards that change behaviour without adding insight into the player's own logic, so they stay as they are. Hit is kept exactly as it was.

A test should pin down a few things. First, BoostPlayerAds on an object with only GroundPivot/Aura/Lv2 present and rngNumber 1.5 ends at 4.5 without throwing, logs one warning mentioning Lv3, and leaves Lv2 emission disabled. Second, ShowDamgeText with an empty pool logs a warning and spawns nothing. Third, with the flag off, a normal DoAttack emits no log at all. Fourth, with the flag on, a DoAttack with index 2 and no active attack reports ATTACK1.

@@ -28,6 +28,9 @@
     protected float radiusEnemy = 1;
     [SerializeField]
     private List<GameObject> hitDamageDisplayPool = null;
+    [SerializeField]
+    [Tooltip("Logs attacks, ignored long presses, rage changes, kills, coin pickups and death for this player to the console.")]
+    private bool logDiagnostics = false;
     protected string[] attackIds = new string[]{"ATTACK1","ATTACK2", "ATTACK3"};
     protected List<PlayerController> otherPlayers;
     protected Vector3 downOrigin = Vector3.zero;
@@ -48,6 +51,7 @@
         // later are not included.
         this.otherPlayers = FindObjectsOfType<PlayerController>().ToList<PlayerController>();
         this.otherPlayers.Remove(this);
+        this.LogDiagnostic(string.Format("Started with {0} other players", this.otherPlayers.Count));
 
         // AI players return here, so only the human player gets the death handler, which shows
         // RIP, hides the UI and sets the game state to RESTART.
@@ -56,6 +60,7 @@
         }
 
         this.OnDeath += () => {
+            this.LogDiagnostic(string.Format("Died after {0} punches, {1} landed, {2} kills, score {3}", this.punches, this.landed, this.killCount, this.playerScore));
             this.transform.Find ("RIP").gameObject.SetActive (true);
             this.transform.Find ("Shadow").gameObject.SetActive (false);
             this.transform.Find ("GroundPivot").gameObject.SetActive (false);
@@ -148,6 +153,7 @@
     protected void DoAttack(bool left, int index = -1) {
         this.rigidBody.velocity = Vector3.zero;
         this.transform.localScale = new Vector3(left ? -1 : 1, 1, 1);
+        int requestedIndex = index;
         string animName = attackIds.ToList().Find((string l) => {return this.selfAnimator.GetCurrentAnimatorStateInfo(0).IsName(l); });
         if(animName != null && index == -1) {
             index = attackIds.ToList().IndexOf(animName);
@@ -158,6 +164,7 @@
         // Every punch plays the miss sound and counts as an attempt in punches.
         BehaviourSingleton<AudioManager>.Instance.PlaySfx("miss", this.transform.position + this.transform.right * 0.10f, 0.325f);
         this.punches++;
+        this.LogDiagnostic(string.Format("Attack {0} facing {1} (requested index {2}, playing before: {3}); punches {4}", this.attackIds[index], left ? "left" : "right", requestedIndex, animName ?? "none", this.punches));
     }
 
     /// <summary>
@@ -174,6 +181,10 @@
             this.DoAttack(left: screenPosition.x > Input.mousePosition.x, index: -1);
             this.downStamp = float.MaxValue;
         }
+
+        if(Input.GetMouseButtonUp(0) && !Mathf.Approximately(downStamp, float.MaxValue) && this.downStamp + 0.2f <= Time.time) {
+            this.LogDiagnostic(string.Format("Press held {0:F2}s, longer than the 0.2s tap window; no attack", Time.time - this.downStamp));
+        }
     }
 
     /// <summary>
@@ -181,59 +192,67 @@
     /// only Lv2 turns on. Starting from 1.5 the value becomes 4.5, which lights Lv3 and dims Lv2.
     /// </summary>
     public void BoostPlayerAds() {
+        float old = this.rngNumber;
         this.rngNumber += 3;
+        this.LogDiagnostic(string.Format("BoostPlayerAds raised rngNumber from {0:F2} to {1:F2}", old, this.rngNumber));
         if(this.rngNumber > 4) {
-            Transform auraTransform = this.transform.Find("GroundPivot/Aura/Lv3").transform;
-            List<ParticleSystem> particles = auraTransform.GetComponentsInChildren<ParticleSystem>().ToList();
-            for (int i = 0; i < particles.Count; i++) {
-                ParticleSystem.EmissionModule emission = particles[i].emission;    
-                emission.enabled = true;       
-            }
-            auraTransform = this.transform.Find("GroundPivot/Aura/Lv2").transform;
-            particles = auraTransform.GetComponentsInChildren<ParticleSystem>().ToList();
-            for (int i = 0; i < particles.Count; i++) {
-                ParticleSystem.EmissionModule emission = particles[i].emission;    
-                emission.enabled = false;       
-            }
+            this.SetAuraEmission("Lv3", true);
+            this.SetAuraEmission("Lv2", false);
         }else if(this.rngNumber > 3) { 
-            Transform auraTransform = this.transform.Find("GroundPivot/Aura/Lv2").transform;
-            List<ParticleSystem> particles = auraTransform.GetComponentsInChildren<ParticleSystem>().ToList();
-            for (int i = 0; i < particles.Count; i++) {
-                ParticleSystem.EmissionModule emission = particles[i].emission;    
-                emission.enabled = true;       
-            }
+            this.SetAuraEmission("Lv2", true);
         }
     }
 
     /// <summary>
     /// Adds a random amount from 0 to 0.2 and changes the aura only when this call crosses 3 or 4,
     /// checked against the old value. For example, going from 3.95 to 4.05 turns Lv3 on and Lv2
-    /// off.
+    /// off. A missing aura node is reported as a warning instead of throwing.
     /// </summary>
     public void UpdateRage () {
         float old = this.rngNumber;
         this.rngNumber += Random.value * 0.2f;
         if(this.rngNumber > 4 && old < 4) {
-            Transform auraTransform = this.transform.Find("GroundPivot/Aura/Lv3").transform;
-            List<ParticleSystem> particles = auraTransform.GetComponentsInChildren<ParticleSystem>().ToList();
-            for (int i = 0; i < particles.Count; i++) {
-                ParticleSystem.EmissionModule emission = particles[i].emission;    
-                emission.enabled = true;       
-            }
-            auraTransform = this.transform.Find("GroundPivot/Aura/Lv2").transform;
-            particles = auraTransform.GetComponentsInChildren<ParticleSystem>().ToList();
-            for (int i = 0; i < particles.Count; i++) {
-                ParticleSystem.EmissionModule emission = particles[i].emission;    
-                emission.enabled = false;       
-            }
+            this.LogDiagnostic(string.Format("Rage crossed 4 ({0:F2} -> {1:F2}); aura Lv3 on, Lv2 off", old, this.rngNumber));
+            this.SetAuraEmission("Lv3", true);
+            this.SetAuraEmission("Lv2", false);
         }else if(this.rngNumber > 3 && old < 3) { 
-            Transform auraTransform = this.transform.Find("GroundPivot/Aura/Lv2").transform;
-            List<ParticleSystem> particles = auraTransform.GetComponentsInChildren<ParticleSystem>().ToList();
-            for (int i = 0; i < particles.Count; i++) {
-                ParticleSystem.EmissionModule emission = particles[i].emission;    
-                emission.enabled = true;       
-            }
-        }
+            this.LogDiagnostic(string.Format("Rage crossed 3 ({0:F2} -> {1:F2}); aura Lv2 on", old, this.rngNumber));
+            this.SetAuraEmission("Lv2", true);
+        }
+    }
+
+    /// <summary>
+    /// Turns emission on or off for every particle system under GroundPivot/Aura/level. A missing
+    /// node is reported as a warning and skipped; a node without particle systems is reported too.
+    /// </summary>
+    private void SetAuraEmission(string level, bool enabled) {
+        string path = "GroundPivot/Aura/" + level;
+        Transform auraTransform = this.transform.Find(path);
+        if(auraTransform == null) {
+            Debug.LogWarning(string.Format("[{0}] Aura node {1} not found; cannot set emission to {2}", this.DiagnosticName(), path, enabled), this);
+            return;
+        }
+        List<ParticleSystem> particles = auraTransform.GetComponentsInChildren<ParticleSystem>().ToList();
+        if(particles.Count == 0) {
+            Debug.LogWarning(string.Format("[{0}] Aura node {1} has no ParticleSystem children", this.DiagnosticName(), path), this);
+        }
+        for (int i = 0; i < particles.Count; i++) {
+            ParticleSystem.EmissionModule emission = particles[i].emission;
+            emission.enabled = enabled;
+        }
+    }
+
+    /// <summary>
+    /// Writes a message tagged with this player's name, only when logDiagnostics is on.
+    /// </summary>
+    private void LogDiagnostic(string message) {
+        if(this.logDiagnostics) {
+            Debug.Log(string.Format("[{0}] {1}", this.DiagnosticName(), message), this);
+        }
+    }
+
+    private string DiagnosticName() {
+        return string.IsNullOrEmpty(this.playerName) ? this.gameObject.name : this.playerName;
     }
 
     public void Hit() {
@@ -242,6 +261,7 @@
 
     public void KilledOpponent() {
         this.killCount++;
+        this.LogDiagnostic(string.Format("Killed an opponent; killCount is now {0}", this.killCount));
     }
 
     /// <summary>
@@ -251,6 +271,11 @@
     /// </summary>
     public void ShowDamgeText(Vector3 spawn, float damage, bool positive = true) {
         if(hitDamageDisplayPool == null) {
+            this.LogDiagnostic(string.Format("No damage display pool; skipping damage text {0}", (int) damage));
+            return;
+        }
+        if(hitDamageDisplayPool.Count == 0) {
+            Debug.LogWarning(string.Format("[{0}] Damage display pool is empty; cannot show damage text {1}", this.DiagnosticName(), (int) damage), this);
             return;
         }
         GameObject template = this.hitDamageDisplayPool[0];
@@ -295,6 +320,7 @@
     private void OnTriggerEnter(Collider other) {
         CoinController coin = other.GetComponent<CoinController>();
         if(coin != null) {
+            this.LogDiagnostic(string.Format("Collected coin {0}", other.gameObject.name));
             coin.OnPlayerCollided();
         }
     }
